TestForm is meant to exercise the tab and group box controls, but opening it shows only a blank window, because the tabs, group boxes and buttons are never put on it. Even with them in place, switching tabs or clicking either button would give no visible response, so nobody could tell whether those events arrive. Opening the form should show the controls, and a line of text at the bottom should count the tab changes and button clicks and name the latest one. The tabs should keep the area intended for them.

The form's whole purpose is to show ElsalorTabs and ElsalorGroupBox working, and at present it shows neither. The field declarations run straight into the Dispose override, and the class has no constructor of its own. The implicit constructor runs only the base Form constructor, so InitializeComponent is never called. It is private, so code elsewhere cannot be calling it on the form's behalf either.

The consequence is easy to trace. With the present lines, new TestForm() followed by Show() gives a window at the default Form size, with an empty title and no children. The ClientSize of 418 by 329, the Controls.Add call for elsalorTabs1 and the rest of that method have no effect. A public parameterless constructor that calls InitializeComponent fixes this, and it has the same signature and accessibility as the implicit one, so any existing construction of the form still compiles.

Calling InitializeComponent is necessary but not enough for a form that exercises events. The TabChanged subscription is an anonymous delegate with an empty body, and neither button has a Click subscription. If ElsalorTabs stopped raising TabChanged, the form would look exactly as it does when the event arrives correctly. The same holds for a group box that kept mouse input from reaching its button. I want the form to make those failures visible, since that is the only thing it is for.

I considered writing the event into the form's title, which would need no new control. The title is a poor place for it, because it identifies the window and is easy to overlook. A message box on each event would steal focus and interfere with the tab control under test. A Label docked to the bottom edge is passive, takes no focus and stays readable while the controls are being used, so I choose that.

The text needs a counter as well as the event name. With only a name, two clicks on button1 in a row would leave the label unchanged, and the second click could not be told from a lost one. A running number also exposes the opposite fault: if a single tab selection raises TabChanged twice, the number goes up by two. One counter shared by all three sources is enough, because the label describes the latest event in one sequence.

As an example, suppose the user opens the form, clicks button1 and then selects another tab. Under the present lines there is nothing to click. With only a constructor in place, both actions would reach no code that changes anything on screen. Under the new lines the label starts as "No events yet", then reads "1: button1.Click", and then "2: elsalorTabs1.TabChanged", provided the tab control raises its event once per selection.

It would be pleasant to report which tab was selected too. ElsalorTabs probably has a property for that, but its name and its value at the moment TabChanged is raised still have to be checked in the control. I leave it out, and I also avoid relying on the sender argument. Each handler passes a fixed event name to ReportEvent, so the display does not depend on how a custom control fills in its event arguments.

The order of construction matters in two places. The label has to exist before TabChanged is wired, because a control could raise the event early and ReportEvent writes to statusLabel. I therefore create it with the other controls at the top of InitializeComponent. If an event did arrive before the label's own property block, the initial text would overwrite that message, but the counter would keep its value, so the next report would still be numbered correctly.

The second place is docking. WinForms docks children starting from the back of the z-order, which is the control added last. The tabs fill the form, so statusLabel must be added to the form after elsalorTabs1. The label then takes its strip first, and the tabs fill what is left. In the reverse order, the tabs would take the whole client area and the label would lie underneath or on top of them.

The label is 23 pixels high, and docking it inside the present client area would shorten the tabs from 329 to 306 pixels. I raise the client height to 352 instead, so that the tabs still get 418 by 329 at the design scale. The form scales by font, and the label and the client area scale together, so the proportions hold at other font sizes.

Callers will notice that constructing the form now does real work. It builds the child controls and runs everything InitializeComponent contains, including subscribing to the events, so a failure in there would now surface in the constructor. That is the normal behaviour of a WinForms form, and it is the point of the fix. The window also gets its intended title and size. The two comments that describe the form need to change as well: one says that the TabChanged handler does nothing, and the other lists a layout without the label.

A test should construct the form on an STA thread and check that its Controls collection holds the tabs and then the label, and that the label reads "No events yet". After showing the form, it should check that the client height minus the label height equals the height of the tabs. Calling PerformClick on button1 twice should then give "1: button1.Click" followed by "2: button1.Click", which pins down both the wiring and the counter. The TabChanged path is best checked by selecting a tab by hand, which is how this form is probably used anyway.

@@ -1,6 +1,7 @@
 /*
  * InitializeComponent builds a fixed layout: an ElsalorTabs control docked to fill the form holds
- * two ElsalorGroupBox panels, each with one button.
+ * two ElsalorGroupBox panels, each with one button. A label docked below the tabs reports the
+ * latest event raised by the tabs or the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace ZaldeZo.Dialogs {
     /// <summary>
     /// This form exercises ElsalorTabs and ElsalorGroupBox with placeholder tabs, group boxes
-    /// and buttons, and its TabChanged handler does nothing.
+    /// and buttons. A status label at the bottom counts the tab changes and button clicks and
+    /// names the latest one, so that a lost or repeated event can be seen.
     /// </summary>
     public class TestForm : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
@@ -19,6 +21,41 @@
         private ZaldeZo.Controls.ElsalorGroupBox elsalorGroupBox2;
         private System.Windows.Forms.Button button2;
         private ZaldeZo.Controls.ElsalorTabs elsalorTabs1;
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// Number of events reported since the form was created.
+        /// </summary>
+        private int eventCount;
+
+        /// <summary>
+        /// Creates the form with all of its test controls in place.
+        /// </summary>
+        public TestForm() {
+            InitializeComponent();
+        }
+
+        private void elsalorTabs1_TabChanged(object sender, EventArgs e) {
+            ReportEvent("elsalorTabs1.TabChanged");
+        }
+
+        private void button1_Click(object sender, EventArgs e) {
+            ReportEvent("button1.Click");
+        }
+
+        private void button2_Click(object sender, EventArgs e) {
+            ReportEvent("button2.Click");
+        }
+
+        /// <summary>
+        /// Shows the event in the status label. The running number makes the text change even
+        /// when the same event arrives twice in a row.
+        /// </summary>
+        /// <param name="eventName">Control and event to show.</param>
+        private void ReportEvent(string eventName) {
+            eventCount++;
+            statusLabel.Text = string.Format("{0}: {1}", eventCount, eventName);
+        }
 
         protected override void Dispose(bool disposing) {
             if(disposing) {
@@ -40,6 +77,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.elsalorGroupBox2 = new ZaldeZo.Controls.ElsalorGroupBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.elsalorTabs1.SuspendLayout();
             this.elsalorGroupBox1.SuspendLayout();
             this.elsalorGroupBox2.SuspendLayout();
@@ -60,9 +98,7 @@
         new ZaldeZo.Controls.ElsalorTabs.TabDefinition { Icon = ImageResources.GetTabIcon(), Text = "Test 1" },
         new ZaldeZo.Controls.ElsalorTabs.TabDefinition { Icon = ImageResources.GetTabIcon(), Text = "Test 2" },
         new ZaldeZo.Controls.ElsalorTabs.TabDefinition { Icon = ImageResources.GetTabIcon(), Text = "Test 3" }};
-            this.elsalorTabs1.TabChanged += new System.EventHandler(delegate(object sender, EventArgs e)
-            {
-            });
+            this.elsalorTabs1.TabChanged += new System.EventHandler(this.elsalorTabs1_TabChanged);
             // 
             // elsalorGroupBox1
             // 
@@ -81,6 +117,7 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // elsalorGroupBox2
             // 
@@ -99,13 +136,26 @@
             this.button2.TabIndex = 1;
             this.button2.Text = "button2";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Location = new System.Drawing.Point(0, 329);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(418, 23);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.Text = "No events yet";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(418, 329);
+            this.ClientSize = new System.Drawing.Size(418, 352);
+            // The label is added last so that it is docked first and the tabs fill the rest.
             this.Controls.Add(this.elsalorTabs1);
+            this.Controls.Add(this.statusLabel);
             this.Name = "TestForm";
             this.Text = "TestForm";
             this.elsalorTabs1.ResumeLayout(false);
